A queued dialog answer that never finds its dialog fails silently. Its timer keeps polling every 50 ms after the test ends, and it will answer whatever matching dialog the next test opens, with the earlier test's answer. A test that expected a message box or the photo picker cannot tell that the dialog never appeared. For a form shown without a blocking call, nothing pumps the messages that would let the answer run. Queued answers should end with the test that queued them, and a test should be able to check that every answer found its dialog.

The helper class works around the fact that ShowDialog blocks the test. Each answer is registered through When, which starts a 50 ms WinForms timer. On every tick the timer searches Application.OpenForms for a visible form of the requested type that passes the optional match. When it finds one, it disposes itself and runs the action. AnswerMessageBox and ChoosePhoto are thin wrappers over When. StartMainWindow uses When to get past the evaluation gate.

The weakness is what happens when no form ever matches. The timer has no owner other than its own Tick handler, and only that handler disposes it. If the dialog a test expected never opens, perhaps because the code under test took another branch or failed early, the timer simply keeps going. ResetData clears the data folder, the SQLite pools and QueryVocabulary.Buyers, but it knows nothing about queued answers. The stale timer therefore survives into the next test, because the tests run one after another on the same message loop (parallelization is disabled at the assembly level).

Here is a concrete case. A test calls AnswerMessageBox(DialogResult.No, captions), but the action it then triggers shows no message box, and the test's own assertions happen not to notice. Under the present lines the timer is still ticking when the next test starts. That test queues its own AnswerMessageBox(DialogResult.Yes, otherCaptions), and its action opens a MessageBoxForm. The older timer was started first, so it probably ticks first. It writes the caption into the first test's list and sets DialogResult.No. The second test gets the wrong answer and an empty caption list, and the failure points at the wrong test. Under the new lines, ResetData at the start of the second test disposes the leftover timer before anything else happens. If the first test asks whether all of its answers ran, it fails with "These answers never found their form: message box."

So there are two needs. Queued answers must end with the test that queued them. A test must also be able to assert that they ran. I want both to live in this helper class, because this is the only place that creates the timers. The first step is a private list of pending answers, each holding its timer and a short description for messages. When adds the entry as it creates the timer. The Tick handler removes the entry in the same place where it already disposes the timer, just before running the action. The list then holds exactly the answers that have not found their form yet.

One alternative is to keep a bare list of timers. A list of timers alone could cancel them, but it could not say which answer was left waiting, and that is the first thing a failing test needs to know. So each entry carries a description. When gains an optional third parameter for it and defaults to typeof(T).Name. Existing calls such as When<frmEvaluation>(gate => ...) keep compiling unchanged, and their entry is described as "frmEvaluation". The two wrappers pass something more useful than "Form", since both ask for the base Form type. AnswerMessageBox passes "message box", and ChoosePhoto passes "Choose Item Photo dialog". The parameter comes after match, so every positional call that exists today still binds the same way.

Another option is to give each timer a timeout after which it disposes itself. I prefer not to. A timeout only hides the stale timer a little sooner. It still does not tell the test anything, and any fixed number would be a guess about how slow the machine is. Cancelling at reset is exact. An explicit assertion also lets a test decide when it expects every dialog to have been handled.

ResetData gets one call to a private CancelPendingAnswers, placed after the temp-folder guard and before the pools are cleared. That method disposes every remaining timer and empties the list. Disposing a WinForms timer stops it, and the tests run on the thread that owns the timers, so this is safe. I keep the guard first, so a misconfigured run still fails with the same message as before and does nothing else.

AssertAllAnswered is the check. If the list is empty it returns. Otherwise it joins the descriptions with ", ", cancels the leftovers so they cannot leak even though the test is failing, and throws InvalidOperationException. I use that exception type because ResetData already uses it for a test-setup failure, and the helpers otherwise avoid tying themselves to a particular assertion library. The list keeps the order in which answers were queued, so the message names them oldest first.

The third need is forms that are not shown with ShowDialog. For a modal dialog, the blocking call pumps the messages that make the timer tick. When a test opens something modelessly and then wants its answer to have run, nothing pumps. WaitForAnswers(TimeSpan timeout) covers this case. It calls Application.DoEvents and sleeps 10 ms in a loop until the list is empty or the deadline passes, and then it calls AssertAllAnswered. With a timeout of two seconds and a dialog that opens on the next message, the loop ends after a few iterations and returns quietly. If the dialog never opens, the loop runs for two seconds and then throws, naming the missing answer. I qualify Thread as System.Threading.Thread, in the same way the file already writes System.Windows.Forms.Timer, so no new using is needed.

There are some edge cases to think through. An action that opens another dialog and queues its own answer from inside the tick works as before. The outer entry is removed before act runs, so the inner entry is the only one left. An action that throws is not caught, so it behaves exactly as it does today. The entry has already been removed by then, so the exception is not double-reported as a missing answer. Calling AssertAllAnswered twice is harmless, because the first failure empties the list. StartMainWindow's evaluation answer runs before the main window exists, through the same path as everything else. The answer the licence gate receives is untouched.

Nothing existing loses a check. AnswerMessageBox still records every caption and sets the same result, and ChoosePhoto still fills the combo box and clicks Open. When still polls at 50 ms and still chooses the first visible match. The only behaviour a test can notice without calling anything new is at reset: a leftover answer from an earlier test no longer acts on this test's dialogs. That is the point of the change, not a loosening.

The file's header comment says each test starts on an empty data folder and explains the timer trick. I extend it to say that leftover answers are cancelled at reset and that a test can check its answers. Otherwise it would describe less than the helpers now guarantee.

Tests of the helper itself should pin down a few things. A message box that is queued but never shown makes AssertAllAnswered throw with "message box" in the text. The same queued answer no longer fires after ResetData: a later test's MessageBoxForm keeps its own result, and the earlier caption list stays empty. WaitForAnswers returns normally once a modelessly shown form has been answered.

@@ -1,7 +1,8 @@
 /*
  * Test helpers. Each test starts on an empty data folder. ShowDialog blocks the test until the
  * dialog closes, so what a user would do in a dialog is queued first, on a timer that acts once the
- * dialog is open.
+ * dialog is open. Answers still queued from an earlier test are cancelled when the data is reset, and
+ * a test can check that every answer it queued found its dialog.
  */
 using System.Drawing;
 using System.IO;
@@ -15,6 +16,11 @@
 internal static class Ui
 {
     /// <summary>
+    /// Answers queued through When that have not found their form yet, oldest first.
+    /// </summary>
+    private static readonly List<PendingAnswer> pendingAnswers = new List<PendingAnswer>();
+
+    /// <summary>
     /// Refuses a data folder outside the temporary folder, so a run that was not given its own
     /// XDG_DATA_HOME never clears the user's real data.
     /// </summary>
@@ -25,6 +31,8 @@
             throw new InvalidOperationException("Run the tests with XDG_DATA_HOME pointed at a fresh temporary folder, as the README shows.");
         }
 
+        CancelPendingAnswers();
+
         SqliteConnection.ClearAllPools();
 
         if (Directory.Exists(AppDataPaths.Root))
@@ -61,9 +69,11 @@
     /// <summary>
     /// Runs act once on the first visible form of type T that matches, as soon as one is open.
     /// </summary>
-    internal static void When<T>(Action<T> act, Func<T, bool>? match = null) where T : Form
+    internal static void When<T>(Action<T> act, Func<T, bool>? match = null, string? description = null) where T : Form
     {
         System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+        PendingAnswer pending = new PendingAnswer(description ?? typeof(T).Name, timer);
+        pendingAnswers.Add(pending);
 
         timer.Tick += (_, _) =>
         {
@@ -76,6 +86,7 @@
             }
 
             timer.Dispose();
+            pendingAnswers.Remove(pending);
             act(form);
         };
 
@@ -93,7 +104,8 @@
                 captions.Add(box.Text);
                 box.DialogResult = answer;
             },
-            form => form.GetType().Name == "MessageBoxForm");
+            form => form.GetType().Name == "MessageBoxForm",
+            "message box");
     }
 
     /// <summary>
@@ -110,7 +122,8 @@
                     .Text = path;
                 controls.OfType<Button>().First(button => button.Text.Replace("&", "") == "Open").PerformClick();
             },
-            dialog => dialog.Text == "Choose Item Photo");
+            dialog => dialog.Text == "Choose Item Photo",
+            "Choose Item Photo dialog");
 
         Click(form, "btnChoosePhoto");
     }
@@ -125,6 +138,62 @@
         }
 
         return path;
+    }
+
+    /// <summary>
+    /// Pumps messages until every queued answer has run, for forms shown without ShowDialog,
+    /// and fails naming the answers still waiting when the time is up.
+    /// </summary>
+    internal static void WaitForAnswers(TimeSpan timeout)
+    {
+        DateTime deadline = DateTime.UtcNow + timeout;
+
+        while (pendingAnswers.Count > 0 && DateTime.UtcNow < deadline)
+        {
+            Application.DoEvents();
+            System.Threading.Thread.Sleep(10);
+        }
+
+        AssertAllAnswered();
+    }
+
+    /// <summary>
+    /// Fails if a queued answer never found its form, which means the dialog it waited for never opened.
+    /// </summary>
+    internal static void AssertAllAnswered()
+    {
+        if (pendingAnswers.Count == 0)
+        {
+            return;
+        }
+
+        string waiting = string.Join(", ", pendingAnswers.Select(answer => answer.Description));
+        CancelPendingAnswers();
+
+        throw new InvalidOperationException("These answers never found their form: " + waiting + ".");
+    }
+
+    private static void CancelPendingAnswers()
+    {
+        foreach (PendingAnswer answer in pendingAnswers)
+        {
+            answer.Timer.Dispose();
+        }
+
+        pendingAnswers.Clear();
+    }
+
+    private sealed class PendingAnswer
+    {
+        internal PendingAnswer(string description, System.Windows.Forms.Timer timer)
+        {
+            Description = description;
+            Timer = timer;
+        }
+
+        internal string Description { get; }
+
+        internal System.Windows.Forms.Timer Timer { get; }
     }
 
     private static List<Control> AllControls(Control root)
